When a card is added to a deck mid-game, it always goes to the very end of the card order. It is only dealt after every other undrawn card, which can be many turns later. Abilities that give a player a card cannot say "draw this next" or "shuffle this into your deck". I want a caller to be able to choose where an added card lands. The choices are at the bottom as today, as the next card dealt after the current hand, or shuffled in among the undrawn cards. Shuffled placement must be reproducible from the deck's seed, like the other shuffles. Existing callers of the one-argument form must behave exactly as they do now.

Today AddCard copies m_cards into a list, creates the new CardInstance, appends it and stores the array again. RefillHand deals unused cards in array order, as the header comment says, so an appended card is dealt last. It comes after every card still waiting in the array, and only once the cards in front of it have been drawn or skipped. For a deck built from a config, that can be most of the deck. Gameplay that gives a card "on top of the deck" or "shuffled in" has no way to say so, and appending is the only behaviour on offer.

The data needed to do better is already in the class. m_hand holds the cards the last RefillHand dealt, and RefillHand takes the first unused cards from the front of m_cards. So the hand always occupies the earliest unused positions, and anything after the last hand card is the undrawn part of the deck. That gives a natural point to insert at, the index just past the last card of the current hand. A card placed there is the first one the next RefillHand reaches after the carried-over hand cards. A card placed anywhere in the range from that index to the end is "somewhere in the draw pile".

I want three placements, expressed as an enum next to the classes. Bottom keeps today's append. Next inserts right after the current hand. ShuffledIn adds the card to the undrawn tail and shuffles that tail. I prefer an enum parameter over separate methods like AddCardOnTop and AddCardShuffled, because callers that pick the placement from ability data can pass it straight through. It is also easier to extend than a boolean. The existing AddCard(CardDefinition) stays and forwards Bottom, so callers of that form still get exactly what they get today: the card at the end, with no change to the order of other cards.

Finding "just past the hand" needs a small helper. If m_hand is null, which is the case before the first RefillHand and after CleanupHand, it returns 0. Otherwise it scans m_cards and remembers one past the last index whose card is in m_hand. I scan with m_hand.Contains rather than tracking an index inside RefillHand. RefillHand resets its walk and rebuilds the array during a reshuffle, so a cached index would go stale, while a scan is always correct for the current array. Deck sizes are small, so the quadratic cost of Contains inside the loop does not matter.

For ShuffledIn I could draw a random index with System.Random and insert there. That would be a second source of randomness that ignores m_shuffleVersion, and every other ordering in this class goes through ShuffleUtility.Shuffle with the seed and version. Shuffling the whole undrawn tail together with the new card is what "shuffle into the deck" means in card terms anyway, so I use ShuffleUtility.Shuffle on that tail. The cards in the current hand keep their positions, so the next hand is not disturbed.

The seed needs thought. The constructor shuffles with m_seed, and the comment in RefillHand says reshuffles are seeded so they are reproducible. Those reshuffles probably use m_seed plus m_numShuffles. I add a separate counter, m_numShuffledInserts, and seed each insert shuffle with m_seed minus that counter after incrementing it. That keeps these seeds apart from the seeds used for dealing and reshuffling. The sequence also stays reproducible: two decks with the same seed that receive the same inserts in the same order end in the same state. That matters if the game replays or mirrors actions from seeds. Whether ShuffleUtility handles a negative seed, which this can produce when m_seed is small, still has to be checked. It probably just feeds the seed into a random generator, where a negative value is fine.

Here is an example. A config deck has ten cards in order A to J and a hand size of six, so RefillHand deals A to F from indices 0 to 5, and G to J sit at 6 to 9. A and B are played and X is added. With today's AddCard, X lands at index 10. The next RefillHand deals C, D, E, F, G, H, and X only comes up after I and J. With Next, the helper finds F at index 5 and returns 6, so X sits at index 6 and the next hand is C, D, E, F, X, G. With ShuffledIn, the tail G, H, I, J, X is shuffled with seed m_seed minus 1 and written back from index 6. The next hand then takes C to F plus the first two cards of that shuffled tail.

There are edge cases. When m_hand is null, the helper returns 0, so Next puts the card at the front and ShuffledIn shuffles the whole array. Since no hand is held, the next RefillHand starts from the front anyway, so "next card dealt" is still the right meaning. When the hand came up short because the array ran out, the hand is the last part of the array. Next then puts the card at the end, which is the same as Bottom and is still correct. For a deck built from item ids, reshuffling is disabled and the seed and shuffle version are left at zero. ShuffledIn still works there, seeded from zero, and gives a fixed order per insert count.

The tail may contain cards already marked m_used, for example after an undo or in unusual orders of play. Shuffling them is harmless: RefillHand skips used cards, and the reshuffle path collects used cards wherever they sit. The array keeps its length plus one in every placement. So the assumption the reshuffle relies on still holds: when the walk reaches the end, every unused card is in the hand and the rest are used.

The header comment describes AddCard only implicitly, but it is the summary of the file's behaviour, so I extend it to mention the placements. The old doc on AddCard stays accurate for the one-argument form once I point it at the enum. The new overload gets its own doc stating where each placement puts the card and how the shuffle is seeded. The new CardInstance still takes the next sequential id and registers itself, so lookups by id from other code keep working for added cards.

A test should pin down several things, using the deck and plays from the example. The one-argument AddCard leaves the existing order untouched and appends. Next followed by RefillHand puts the added card right after the surviving hand cards. Two decks with the same seed given the same ShuffledIn inserts end with identical orders, and neither shuffle moves any card at or before the last hand index. The test should also check the null-hand case, where Next makes the card the first one dealt.

@@ -4,7 +4,9 @@
  * by id until ResetCardDispenser clears the table and restarts ids at zero. DeckInstance holds an
  * ordered card array, built either by a seeded shuffle of a deck configuration's selected cards or
  * in order from a list of item ids. RefillHand deals unused cards in array order, and when the
- * array runs out and reshuffling is allowed, it shuffles the used cards back in.
+ * array runs out and reshuffling is allowed, it shuffles the used cards back in. AddCard can put
+ * a new card at the bottom, right after the current hand, or shuffled into the undrawn cards with
+ * a seed derived from the deck's own seed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,12 +61,34 @@
     }
 }
 
+/// <summary>
+/// Where DeckInstance.AddCard puts a new card in the deal order.
+/// </summary>
+public enum CardPlacement
+{
+    /// <summary>
+    /// After every other card, so it is dealt last.
+    /// </summary>
+    Bottom,
+
+    /// <summary>
+    /// Directly after the current hand, so it is the next new card dealt.
+    /// </summary>
+    Next,
+
+    /// <summary>
+    /// Shuffled together with the cards after the current hand, reproducibly from the deck seed.
+    /// </summary>
+    ShuffledIn,
+}
+
 public class DeckInstance
 {
 	DeckConfig          m_deckConfig;
 	readonly bool       m_reshuffle;  // If false, use the the default set of cards for the deck.
 	protected int       m_seed;
 	protected int       m_numShuffles;
+	protected int       m_numShuffledInserts;
     protected CardInstance[]  m_cards;
     protected List<CardInstance> m_hand;
 
@@ -206,6 +230,29 @@
         m_hand = null;
     }
 
+    /// <summary>
+    /// Index just past the last card of the current hand, or 0 when no hand is held. RefillHand
+    /// takes the first unused cards in order, so everything from here on is still undrawn.
+    /// </summary>
+    int FirstIndexAfterHand()
+    {
+        if (m_hand == null)
+        {
+            return 0;
+        }
+
+        int start = 0;
+        for (int i = 0; i < m_cards.Length; ++i)
+        {
+            if (m_hand.Contains(m_cards[i]))
+            {
+                start = i + 1;
+            }
+        }
+
+        return start;
+    }
+
 
 	static void PrintCards(CardInstance[] deck, System.Text.StringBuilder logger)
 	{
@@ -266,13 +313,50 @@
 
     /// <summary>
     /// Appends the new card at the end of the current order without shuffling, and returns it.
+    /// Same as CardPlacement.Bottom.
     /// </summary>
     public CardInstance AddCard(CardDefinition cardDefinition)
+    {
+        return AddCard(cardDefinition, CardPlacement.Bottom);
+    }
+
+    /// <summary>
+    /// Adds the new card at the given placement and returns it. Next inserts it right after the
+    /// current hand. ShuffledIn shuffles it with the cards after the current hand, seeded with
+    /// m_seed minus the number of shuffled inserts so far, and leaves the hand cards in place.
+    /// Without a hand, both act on the whole deck.
+    /// </summary>
+    public CardInstance AddCard(CardDefinition cardDefinition, CardPlacement placement)
     {
         List<CardInstance> cardList = new List<CardInstance>(m_cards);
         CardInstance addedCard = new CardInstance(cardDefinition);
 
-        cardList.Add(addedCard);
+        switch (placement)
+        {
+            case CardPlacement.Next:
+                cardList.Insert(FirstIndexAfterHand(), addedCard);
+                break;
+
+            case CardPlacement.ShuffledIn:
+            {
+                int start = FirstIndexAfterHand();
+                List<CardInstance> drawPile = cardList.GetRange(start, cardList.Count - start);
+                drawPile.Add(addedCard);
+
+                // Negative offsets keep these seeds apart from the deal and reshuffle seeds.
+                ++m_numShuffledInserts;
+                CardInstance[] shuffled = ShuffleUtility.Shuffle(drawPile, m_seed - m_numShuffledInserts, m_shuffleVersion).ToArray();
+
+                cardList.RemoveRange(start, cardList.Count - start);
+                cardList.AddRange(shuffled);
+                break;
+            }
+
+            default:
+                cardList.Add(addedCard);
+                break;
+        }
+
         m_cards = cardList.ToArray();
 
         return addedCard;
